A parameter's resolutions are read from its xml only once, at construction. A resolution element added to the xml afterwards never shows up in the resolutions list, and one added to the list never reaches the xml. Callers need a single way to add a resolution to an existing parameter that keeps both in step. It should leave the element they pass in untouched and reject elements that are not resolutions.

The constructor stores the element in Xml, creates an empty Resolutions list and loops over Xml.Elements(Resolution.ElementName). Nothing looks for resolution elements again after that, and the comment there says so: resolution elements that arrive in Xml later are not picked up. Code that wants to extend a parameter therefore has to change the xml and the list separately. If it forgets one of them, the object contradicts itself: either the xml holds a resolution that a loop over Resolutions misses, or the reverse.

I want one method on Parameter that does both steps and returns the new Resolution. The alternative the code suggests is to recompute Resolutions from Xml on every read. That would hand out a new list with new Resolution objects each time, so anyone holding an entry or adding to the list directly would see different behaviour. Parameters and the translation configuration code loop over this list today, so I prefer to leave the property and the initial read as they are and add an explicit operation beside them.

The subtle part is how XElement.Add behaves. When the node already has a parent, it inserts a clone, so a Resolution built on the caller's element would wrap something outside Xml, and later changes to one would not reach the other. The root of an XDocument is awkward too, because its Parent property is null although it is still cloned. Copying every time avoids that distinction: the copy has no parent, so Add attaches that very instance, and the caller's element stays where it was. I build the Resolution before touching either collection, so an exception from its constructor leaves both unchanged. Its constructor probably does not depend on the element's parent, but that should be checked.

The name also has to match. Take a parameter with two resolution elements. Today, calling Xml.Add with a third leaves Resolutions at two; with the new method both hold three, with the new one last in each. If the element passed in were named "other", the constructor's loop would skip it on the next load, so accepting it would produce an entry that disappears after a round trip. I throw an ArgumentException in that case, before anything changes. The comparison is on the full XName, so an element with the right local name in a different namespace is refused as well, consistent with what the loop matches.

Tests should pin down that the xml and the list both grow by one in the same order, that an element taken from another parent stays there, and that a wrongly named element throws and leaves both counts alone. The constructor comment needs rewording, since it should now point to the supported route. Parameters also walks each parameter's resolutions; if it keeps its own collection of them, a later addition probably will not appear there, which is worth checking separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -47,14 +48,40 @@
         /// </summary>
         public Parameter(XElement xml)
         {
-            // Resolutions are read once, here. Resolution elements added to Xml later are not
-            // picked up.
+            // Resolutions are read once, here. Resolution elements added directly to Xml later
+            // are not picked up, use AddResolution to keep Xml and Resolutions in step.
             Xml = xml;
             Resolutions = new List<Resolution>();
             foreach (XElement element in Xml.Elements(Resolution.ElementName))
             {
                 Resolutions.Add(new Resolution(element));
             }
+        }
+
+        /// <summary>
+        /// Adds a resolution to this parameter, both to Xml and to Resolutions.
+        /// The given element is copied and is itself left unchanged.
+        /// </summary>
+        /// <param name="resolutionXml">The resolution element to add</param>
+        /// <returns>The added resolution, based on the element that is now part of Xml</returns>
+        /// <exception cref="ArgumentException">The given element is not a resolution element</exception>
+        public Resolution AddResolution(XElement resolutionXml)
+        {
+            // An element with another name would be skipped when the xml is read again.
+            if (resolutionXml.Name != Resolution.ElementName)
+            {
+                throw new ArgumentException(
+                    $"Expected a '{Resolution.ElementName}' element but got '{resolutionXml.Name}'.",
+                    nameof(resolutionXml));
+            }
+
+            // XElement.Add inserts a clone of an element that already has a parent. Adding our own
+            // copy makes sure that the resolution refers to the element inside Xml.
+            var element = new XElement(resolutionXml);
+            var resolution = new Resolution(element);
+            Xml.Add(element);
+            Resolutions.Add(resolution);
+            return resolution;
         }
 
         /// <summary>
